Once a user mutes the print-width warning, the program can only answer yes or no to whether the seven-day mute still holds. Nothing can say how long it has left, and it cannot be lifted early short of removing the text file in the Config folder by hand. Other parts of the program, such as a settings screen, should be able to ask whether the warning is muted and how many seconds remain, and to end the mute at once and learn whether that worked. When the warning is muted, and the stored timestamp format, must stay as they are.

The mute is a Unix-seconds timestamp in a text file under the Config folder, and the only question the code answers about it is the private IsWithinIgnorePeriod. That method reads the timestamp, subtracts it from the current time and compares the result with seven days in seconds. The elapsed time is worked out and then thrown away, so nothing outside the class can learn that a mute is in force, let alone when it runs out. Nor do I see anything in the mute handling that ends it early, so a user who regrets the choice has to wait or find the file.

The cleanest fix is to let the expiry rule produce the remaining time and derive the yes/no answer from it. I add TryGetWarningMuteSecondsLeft, which returns true while the mute holds and hands back the seconds left, and IsWithinIgnorePeriod simply returns its result. A second method beside the old comparison would be smaller, but then two copies of the rule could drift apart, and a settings screen could say the warning is active while printing still stays silent. The seven-day length becomes one named constant.

The boundary needs care. The present test is elapsed <= 604800, so a timestamp exactly seven days old still mutes. In the new form the remaining time is 604800 minus elapsed, and the mute ends only when that is below zero, which is the same condition. At the exact boundary the method therefore returns true with 0 seconds left. This is why I use a bool with an out value: a bare number where zero means "not muted" would get that second wrong.

Some values make this concrete. With a timestamp 86400 seconds old, the present comparison gives 86400 <= 604800 and answers true, with no further detail. The new lines also answer true, and report 518400 seconds left. With a timestamp 604801 seconds old, the present comparison is false; the new subtraction gives -1, so the method returns false and leaves the out value at 0.

A stored time later than now, which can happen after the clock is set back, counts as muted today and has to keep doing so. If it lies 3600 seconds ahead, elapsed is -3600 and the new method reports 608400 seconds, more than seven days. I do not cap that, because it is how long the warning really stays silent if the clock runs normally. It is also a case where lifting the mute by hand is most useful. I return seconds rather than an end date because a damaged file could hold an enormous number, which a DateTime conversion would reject with an exception, while the subtraction in long copes with it.

For lifting the mute, ClearWarningMute deletes the file. Writing an old or zero timestamp would also work, but a missing file already means the warning is shown, so deletion needs no special value and leaves the stored format alone. If there is no file, there is nothing to lift and the method returns true. A file that cannot be deleted, for instance one that is read-only, is logged, and the method returns false instead of throwing, so a caller can tell the user that the mute is still there.

The new code sits next to the existing mute helpers, and the comment describing the seven-day rule moves to the method that now applies it. The opening comment of the file also gains a clause saying that the mute can be read and lifted. Nothing outside the class calls the two public methods yet; wiring them to a screen is separate work, and the wording of the remaining time belongs there.

A test should pin the boundary at 604800 and 604801 seconds, a timestamp in the future, and a missing or non-numeric file, which should give false and 0. It should also check that clearing an active mute returns true and that the next query says the warning is no longer muted, and that clearing twice still succeeds. Since the code reads the real clock, the boundary cases need either a small allowance of a second or a timestamp written immediately before the check.

@@ -6,7 +6,7 @@
  * TryResolveMaxPrintWidthDot combines that entry with a hardware query to get a maximum width in
  * dots, which ConfirmPrintWidthOrCancel compares against the page width converted to dots at the
  * same DPI. The mute is a Unix-seconds timestamp kept in a text file under the application's
- * Config folder.
+ * Config folder; callers can ask how much of it is left and lift it early.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// Millimetres per inch; every dot/mm conversion in this class multiplies or divides by it.
         /// </summary>
         private const decimal InchToMm = 25.4m;
+
+        /// <summary>
+        /// Length of the warning mute: seven days, in seconds.
+        /// </summary>
+        private const long IgnorePeriodSeconds = 7L * 24L * 60L * 60L;
 
         /// <summary>
         /// Guards the one-time load in EnsureLoaded.
@@ -538,17 +543,27 @@
         }
 
         /// <summary>
-        /// The mute lasts 604800 seconds (7 days) from the stored time. A missing or invalid file
-        /// means the warning is shown, and a stored time later than now also counts as within the
-        /// period.
-        /// </summary>
-        private static bool IsWithinIgnorePeriod()
-        {
+        /// Returns true while the warning is muted and gives the seconds left. The mute lasts
+        /// 604800 seconds (7 days) from the stored time, and its last second reports 0 left. A
+        /// missing or invalid file means the warning is shown; a stored time later than now still
+        /// counts as muted, with more than seven days left.
+        /// </summary>
+        public static bool TryGetWarningMuteSecondsLeft(out long secondsLeft)
+        {
+            secondsLeft = 0L;
             long? ignoreTimestamp = ReadIgnoreTimestamp();
             if (!ignoreTimestamp.HasValue) return false;
 
-            long now = GetUnixSeconds();
-            return now - ignoreTimestamp.Value <= 7L * 24L * 60L * 60L;
+            long left = IgnorePeriodSeconds - (GetUnixSeconds() - ignoreTimestamp.Value);
+            if (left < 0L) return false;
+            secondsLeft = left;
+            return true;
+        }
+
+        private static bool IsWithinIgnorePeriod()
+        {
+            long secondsLeft;
+            return TryGetWarningMuteSecondsLeft(out secondsLeft);
         }
 
         /// <summary>
@@ -569,6 +584,25 @@
             catch (Exception ex)
             {
                 SimpleLog.Log("打印宽度提示写入忽略时间戳失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the mute by deleting the timestamp file, so the next page that is too wide warns
+        /// again. Returns true when no file is left, false when it could not be deleted.
+        /// </summary>
+        public static bool ClearWarningMute()
+        {
+            try
+            {
+                string ignoreFilePath = ResolveIgnoreFilePath();
+                if (File.Exists(ignoreFilePath)) File.Delete(ignoreFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log("打印宽度提示清除忽略时间戳失败: " + ex.Message);
+                return false;
             }
         }
 
